The zebra effect always paints its bands with hard borders: one column or row carries one palette color and the next carries the following color at full strength. On photos this looks like stuck-on strips, and callers cannot soften it.

Please add a percentage setting, 0 to 100, that makes neighbouring bands fade into each other around their shared border, in both directions and also where one cycle meets the next. The outer sides of the picture have nothing to fade into and stay plain. Values outside the range are ignored. The default, 0, must look exactly as today.

Each pass of the palette loop takes one entry, converts it with RGBtoHSL into hlsColor, and uses that single value for every pixel of the band. In both the vertical and the horizontal branch the pixel's own color is converted, its third component is kept, and HSLtoRGB receives the first two components from hlsColor. Nothing in that call knows where in the band the pixel lies, so the last column of one band and the first column of the next get two unrelated tints. That is the whole cause of the hard border.

What is missing is therefore two pieces of information at the point where the tint is chosen: how far the pixel is from the nearest border, and which color lies beyond it. The first follows from the loop variable, the palette index and the band size, step_w or step_h. The second has to be looked up once per band, next to hlsColor, so the palette conversion does not run again for every pixel.

I express the setting as a percentage of the band size, not as a pixel count. The band size changes with the image, the cycle count and the palette length, and the slider control sets both CyclesCount and Palette while it is being used. A fixed pixel width would look gentle at one cycle and swallow the bands at ten. With a percentage, 100 means that the fades from both sides meet in the middle of the band, whatever its size, and that is a natural upper limit.

The obvious shortcut would be to interpolate the first two components between hlsColor and its neighbour before calling HSLtoRGB. I avoid that. If the first component is a hue, as the method name suggests, it is circular, and a straight line between two values can run through colors that belong to neither band. The default palette wraps from violet back to red, where that would probably show most. Instead I convert the pixel once with its own band's color and once with the neighbour's, and mix the two finished RGB results. Both conversions keep the pixel's third component, so shading survives in both.

The mix is symmetric around the border. A soft zone reaches into the band from each side by the band size times the percentage divided by 200. The neighbour's share is close to one half at the border and falls linearly to zero at the inner end of the zone. Because both bands approach one half from their own side, they meet without a step.

Take bands 100 pixels wide and a setting of 50, which gives a zone of 25. Column 99 has its centre at 99.5, which is 0.5 from the border, so the neighbour's share is 0.49. Suppose the red channel comes out as 200 for the first band's tint and 100 for the second's. Today column 99 gets 200 and column 100 gets 100. With the fade, column 99 gets 151 and column 100 gets 149. Column 90 lies 9.5 from the border, has a share of 0.31 and gets 169. Column 74 lies 25.5 away, outside the zone, and keeps 200.

With the setting at 0 the zone is 0, and the helper returns the plain HSLtoRGB result before any mixing. That is the same call with the same three values as now, so existing callers get the same picture. This matters because the tools panel and the tests construct a Zebra and never choose a softness, so the field's initial value of 0 has to mean today's look.

The neighbours need some care at the ends. Within a cycle they are simply the previous and next palette entries. Where one cycle meets the next, the last entry borders the first, so I wrap the index; otherwise the cycle seam would stay hard while all the other borders soften. The first band of the first cycle and the last band of the last cycle have no neighbour on their outer side. There I use the band's own color, and mixing a color with itself returns it unchanged, so the picture's outer sides do not pick up a tint from the opposite end. A palette with one entry also works, since every neighbour is then that same entry.

Positions need a small guard. I measure from the pixel's centre, but a band's exact start can fall inside a pixel, and that pixel's centre can then lie slightly before the start. The distance would be negative and the neighbour's share would exceed one half, by a lot if the zone is narrow. Clamping the distance at zero keeps the share within its intended range. The early return for an empty zone also prevents a division by zero.

The pixel rules around the recoloring do not move. Only pixels with at least one channel below 240 reach the new call, so near-white pixels inside a soft zone stay as they are, just as in the rest of the band. The write still takes the alpha byte from the existing pixel through the mask, so the fade affects color only and not transparency.

The two branches differ only in axis, so the mixing sits in one private method that receives the position and the band size, and each branch passes its own pair. Writing the formula out twice would invite the vertical and horizontal results to drift apart. The extra cost is one more HSLtoRGB call for pixels inside a soft zone, and a few float operations for the others. The setter accepts 0 to 100 and otherwise keeps the previous value, so the zone can never reach past the middle of a band.

A test should pin the default first: a bitmap transformed without touching the setting must equal the plain band tints pixel by pixel. Then, with a setting of 50 on a uniformly colored image, the pixels on either side of a border should differ far less than they do at 0, while the band centres stay equal to the result at 0. I would check both directions, the seam between two cycles, the first and last columns of the picture, and that assigning -1 or 101 leaves the value alone.

@@ -2,7 +2,8 @@
  * Recolors a bitmap in bands, one per palette entry, repeated CyclesCount times across the width
  * when vertical, otherwise down the height. For each pixel in a band, the first two components of
  * its RGBtoHSL result are replaced by the palette color's, the third is kept, and HSLtoRGB
- * converts back. Transform edits locked 32-bit pixel memory; Apply runs it on the chosen layers
+ * converts back. EdgeSoftness makes neighbouring bands fade into each other around their shared
+ * border. Transform edits locked 32-bit pixel memory; Apply runs it on the chosen layers
  * after recording undo.
  */
 using System.Drawing;
@@ -23,6 +24,10 @@
         /// Shades of the colors
         /// </summary>
 		private Color[] m_colPalette;
+        /// <summary>
+        /// Softness of the band borders in percent, 0 means hard borders
+        /// </summary>
+		private int m_nEdgeSoftness = 0;
 		ZebraDirection m_direction;
 
 		public Zebra(WorkArea workArea)
@@ -85,6 +90,54 @@
 			{
 				m_direction = value;
 			}
+		}
+
+        /// <summary>
+        /// Softness of the band borders in percent: 0 gives hard borders, at 100 the fades
+        /// from both sides meet in the middle of the band
+        /// </summary>
+		public int EdgeSoftness
+		{
+			get
+			{
+				return m_nEdgeSoftness;
+			}
+			set
+			{
+				// Values outside 0..100 are ignored and the old softness is kept.
+				if (value >= 0 && value <= 100)
+					m_nEdgeSoftness = value;
+			}
+		}
+
+        /// <summary>
+        /// Recolors one pixel of a band. third is the kept component of the pixel, pos its
+        /// distance from the start of the band and step the size of the band.
+        /// </summary>
+		private Color ShadePixel(byte third, float pos, float step, Color hlsOwn, Color hlsPrev, Color hlsNext)
+		{
+			Color own = ToolHelper.HSLtoRGB(hlsOwn.R, hlsOwn.G, third);
+			bool firstHalf = pos < step / 2;
+			float dist = firstHalf ? pos : step - pos;
+			// The soft zone reaches this far into the band from each border.
+			float zone = step * m_nEdgeSoftness / 200;
+			if (zone <= 0 || dist >= zone)
+				return own;
+
+			// A band may start inside a pixel, whose centre can then lie just before the start.
+			if (dist < 0)
+				dist = 0;
+			// Mixing finished RGB colors avoids passing through unrelated hues.
+			Color hlsSide = firstHalf ? hlsPrev : hlsNext;
+			Color side = ToolHelper.HSLtoRGB(hlsSide.R, hlsSide.G, third);
+			// One half at the border, falling to zero at the inner end of the zone.
+			float share = (1 - dist / zone) / 2;
+			return Color.FromArgb(Mix(own.R, side.R, share), Mix(own.G, side.G, share), Mix(own.B, side.B, share));
+		}
+
+		private static int Mix(byte own, byte side, float share)
+		{
+			return (int)(own + (side - own) * share + 0.5f);
 		}
 
 		public unsafe Bitmap Transform(Bitmap bmp)
@@ -115,6 +168,13 @@
 				for (int p = 0; p < this.Palette.Length; p++)
 				{
 					Color hlsColor = ToolHelper.RGBtoHSL(this.Palette[p]);
+					// Colors of the adjacent bands, also across cycles. The first and the last band
+					// of the image use their own color on the outer side.
+					int count = this.Palette.Length;
+					bool isFirst = (i == 0 && p == 0);
+					bool isLast = (i == this.CyclesCount - 1 && p == count - 1);
+					Color hlsPrev = isFirst ? hlsColor : ToolHelper.RGBtoHSL(this.Palette[(p + count - 1) % count]);
+					Color hlsNext = isLast ? hlsColor : ToolHelper.RGBtoHSL(this.Palette[(p + 1) % count]);
 					if (ZebraDirection == ZebraDirection.Vertical)
 					{
 						for (int y = 0; y < bmp.Height; y++)
@@ -134,7 +194,7 @@
 								if (val_red < 240 || val_green < 240 || val_blue < 240)
 								{
 									c = ToolHelper.RGBtoHSL(val_red, val_green, val_blue);
-									c = ToolHelper.HSLtoRGB((byte)hlsColor.R, (byte)hlsColor.G, (byte)c.B);
+									c = this.ShadePixel(c.B, x + 0.5f - p * step_w, step_w, hlsColor, hlsPrev, hlsNext);
 									// The mask keeps the original alpha byte.
 									pPixel[offset] = (pPixel[offset] & 0xff000000) | (uint)c.R << 16 | (uint)c.G << 8 | c.B;
 								}
@@ -158,7 +218,7 @@
 								if (val_red < 240 || val_green < 240 || val_blue < 240)
 								{
 									c = ToolHelper.RGBtoHSL(val_red, val_green, val_blue);
-									c = ToolHelper.HSLtoRGB((byte)hlsColor.R, (byte)hlsColor.G, (byte)c.B);
+									c = this.ShadePixel(c.B, y + 0.5f - p * step_h, step_h, hlsColor, hlsPrev, hlsNext);
 									pPixel[offset] = (pPixel[offset] & 0xff000000) | (uint)c.R << 16 | (uint)c.G << 8 | c.B;
 								}
 							}
